In the first step of the import wizard, every file selection replaces the one before it. Documents and rasters can be imported several at a time, but only if they all come from a single pass through the file dialog, so files in different folders cannot be combined. Users should be able to add more files of the same kind to those already loaded, without losing them, clearing the map or discarding unsaved entities. Files already loaded should not appear twice. Kinds limited to one file stay that way, and normal browsing behaves as it does today.

The step has one way to fill its list. BrowseCommand runs BrowseAction, a confirmed dialog ends in AddSelectedFiles, and that method starts with Files.Clear() and IsComplete = false before it walks the paths. Whatever was loaded is gone before the first new path is looked at. For a kind that takes one file this is exactly right. For Document and Raster, where the dialog allows several files, it means the whole set must come out of one confirmation.

One confirmation normally covers one folder. Suppose a user loads C:\north\a.tif and then wants C:\south\b.tif as well. Today the second browse hands AddSelectedFiles an array holding only b.tif, Files is emptied, and the list ends as b.tif alone. The only ways round it are to copy the files into one folder or to run the wizard twice.

There is a second cost. As the comment at the top of the class says, a selection that drops any path from the previous one raises OnClearMapRequired and discards unsaved entities. The wizard wires that event to ClearMap on its fourth step. So the user who merely wants one more raster also triggers the path meant for someone who has taken a file away.

I want a separate action rather than a change to browsing. Making BrowseAction append would alter what an existing button means, and the wizard also passes BrowseCommand to the fourth step, so a second place would change silently. It would also leave no way to start over with a fresh selection short of switching the kind and back. A second command, AddFilesCommand, keeps replace and append as two distinct intentions.

Both actions need the same dialog: the same filter, the same multi-select setting and the same view flags for the current kind. I therefore turn the first half of BrowseAction into CreateOpenFileDialog, which returns the configured dialog, and let BrowseAction begin by calling it. The order of work for a browse is unchanged: configure, choose the start folder, show, and return on a cancelled or null result.

The start folder deserves a small difference. With files loaded, the shared dialog opens in the folder of Files[0]. That is sensible for reselecting, but poor for adding, because a user collecting several files from C:\south would be sent back to C:\north each time. AddFilesAction overrides InitialDirectory with _lastDir when that is set, so the first addition opens in C:\north and the next one opens in C:\south. Browsing keeps its present rule.

Adding only makes sense in some states, so I expose CanAddFiles: true when the kind is Document or Raster and at least one file is loaded. Requiring a loaded file is deliberate. With an empty list there is nothing to preserve, and an ordinary browse already does the job, including its check against the previous selection. That matters after the kind has been switched, when the list is empty and the remembered paths probably still belong to the old kind.

The view needs to hear when that value changes. It depends on the kind and on the list, and a kind change clears Files after storing the new kind. ObservableCollection raises its event on every Clear, even on an empty list, so a handler on Files.CollectionChanged attached in the constructor covers loading, clearing and switching kind in one place. It assumes that ImportData keeps one collection instance for its lifetime, which is probably so but should be checked. AddFilesAction also tests CanAddFiles itself, because I construct the command with the same single-argument RelayCommand form and so it does not disable itself.

For the loading I do not want a second copy of the loop that picks an import class per extension. The existing body becomes LoadFiles with a keepLoadedFiles argument, and only the two opening statements and the closing one that records the selection depend on it. AddSelectedFiles keeps its signature and passes false, so its callers still get a rebuild from scratch. An alternative is to call AddSelectedFiles with the old and new paths joined, but that would construct every import file again and throw away the objects already in the list.

IsComplete follows from this. On a rebuild it still goes to false first. On an addition it must not, because the step is complete thanks to the files already there. If a.tif is loaded and the one added path cannot be read, the list still holds a.tif and the step should remain complete. Resetting it first would block a wizard that has a valid file.

Duplicates are filtered before anything is loaded. With C:\north\a.tif in the list, picking a.tif and c.tif gives an array of just c.tif, and the list ends as a.tif, c.tif in that order. I compare against the FullPath of the loaded files and ignore case, since Windows paths that differ only in case name the same file. Comparing with Files rather than with the remembered selection has a useful side effect: a path that failed earlier is not in the list, so it can be picked again once the problem is fixed. If every pick is already loaded, the action returns without doing anything.

The remembered selection is the easy thing to get wrong. The last statement of the loop method stores fileNames as _previouslySelectedFiles. If an addition did the same, then after a.tif plus b.tif it would hold only b.tif, and a later browse choosing b.tif alone would look as if nothing had been dropped, leaving the map with content from a.tif. With an addition the new paths are joined to the old with Union, giving a.tif and b.tif, so that later browse correctly counts as a removal. An addition itself drops nothing, so it neither raises OnClearMapRequired nor discards entities.

One limit I leave alone: the selection is recorded only when the loop finishes, so an exception that escapes it keeps the earlier record, for additions as for browsing. The comments on _lastDir and _previouslySelectedFiles both describe AddSelectedFiles as the only writer, which stops being true, so they need rewording along with the summary at the top. The button that binds to AddFilesCommand and CanAddFiles belongs in the view and has to follow separately.

Tests should pin down a few things. CanAddFiles is false for an empty list and for XLS or Survey with a file loaded, and true for Raster with one. An addition keeps the existing objects and their order, skips a path that differs only in case, and leaves IsComplete true when the added file fails. After adding b.tif to a.tif, browsing to b.tif alone raises OnClearMapRequired once when the session's facade supports discarding, while the addition raises nothing. AddSelectedFiles called directly should still replace the list. Driving the two actions needs a stand-in for the dialog service, and whether the existing test setup offers one still has to be checked.

@@ -5,6 +5,8 @@
  * of their own. BrowseAction builds a dialog for the current kind and picks a start folder. If the
  * user confirms and the new selection drops any path from the previous one, it raises
  * OnClearMapRequired and discards unsaved entities before AddSelectedFiles rebuilds Files.
+ * AddFilesAction shows the same dialog but appends the picked files to the loaded ones; it is
+ * open only to kinds that allow several files, and it never clears the map or discards entities.
  * Changing FileType clears Files and resets IsComplete.
  */
 using Zentafen.DataAccess;
@@ -34,14 +36,15 @@
         private readonly ImportData _importData;
         private readonly IDbSession _dbSession;
         /// <summary>
-        /// Holds the folder of the last path handled by AddSelectedFiles, whether or not that file
-        /// loaded; the dialog starts here only while Files is empty.
+        /// Holds the folder of the last path handled by LoadFiles, whether or not that file
+        /// loaded. Browsing starts here only while Files is empty; adding files starts here
+        /// whenever it is set.
         /// </summary>
         private string? _lastDir;
         /// <summary>
-        /// Holds every path given to the latest AddSelectedFiles call, including ones that failed
-        /// to load; it stays null until the first call, so the first browse never raises
-        /// OnClearMapRequired.
+        /// Holds every path given to the latest AddSelectedFiles call plus the paths added to that
+        /// selection since, including ones that failed to load; it stays null until the first
+        /// load, so the first browse never raises OnClearMapRequired.
         /// </summary>
         private List<string>? _previouslySelectedFiles;
 
@@ -61,6 +64,10 @@
             _dbSession = dbSession;
             _importData = importData;
             BrowseCommand = new RelayCommand(BrowseAction);
+            AddFilesCommand = new RelayCommand(AddFilesAction);
+            // Changing FileType clears Files after the new kind is stored, so this one handler
+            // covers a change of kind as well as files being loaded or cleared.
+            Files.CollectionChanged += (sender, e) => OnPropertyChanged(nameof(CanAddFiles));
         }
 
         /// <summary>
@@ -74,6 +81,12 @@
         #region Commands
 
         public ICommand BrowseCommand { get; }
+
+        /// <summary>
+        /// Adds more files to the loaded ones, whereas BrowseCommand replaces them. It does nothing
+        /// while CanAddFiles is false.
+        /// </summary>
+        public ICommand AddFilesCommand { get; }
 
         #endregion
 
@@ -108,6 +121,30 @@
         public double ImportFileSize => Files.Sum(file => file.Size);
 
         /// <summary>
+        /// True when the current kind allows several files and at least one is loaded; with an
+        /// empty list there is nothing to add to, and browsing does the job.
+        /// </summary>
+        public bool CanAddFiles => AllowsSeveralFiles && Files.Count > 0;
+
+        /// <summary>
+        /// True for the kinds whose dialog is set to multiselect in CreateOpenFileDialog.
+        /// </summary>
+        private bool AllowsSeveralFiles
+        {
+            get
+            {
+                switch (FileType)
+                {
+                    case ImportFileType.Document:
+                    case ImportFileType.Raster:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// True only for exactly one file that is a ShpImportFile; for zero files, two files, or
         /// one file of another type it is false.
         /// </summary>
@@ -125,7 +162,11 @@
 
         #region Commands
 
-        private void BrowseAction(object param)
+        /// <summary>
+        /// Builds the open-file dialog for the current kind, including its start folder, without
+        /// showing it.
+        /// </summary>
+        private OpenFileDialogViewModel CreateOpenFileDialog()
         {
             OpenFileDialogViewModel dialog = new();
             // Document and Raster allow several files and XLS and Survey allow one; only Document
@@ -162,6 +203,13 @@
                 dialog.InitialDirectory = Path.GetDirectoryName(Files[0].FullPath);
             }
 
+            return dialog;
+        }
+
+        private void BrowseAction(object param)
+        {
+            OpenFileDialogViewModel dialog = CreateOpenFileDialog();
+
             // A cancelled or null dialog result returns here, so Files and the stored previous
             // selection stay as they were.
             if (!DialogService.Instance.ShowOpenFileDialog(this, dialog).GetValueOrDefault(false))
@@ -194,10 +242,57 @@
         /// </summary>
         internal void AddSelectedFiles(string[] fileNames)
         {
+            LoadFiles(fileNames, keepLoadedFiles: false);
+        }
+
+        /// <summary>
+        /// Lets the user pick more files of the current kind and appends those not loaded yet. No
+        /// loaded file is dropped, so OnClearMapRequired is not raised and unsaved entities stay.
+        /// </summary>
+        private void AddFilesAction(object param)
+        {
+            // The command itself is always enabled, so the state is checked here too.
+            if (!CanAddFiles)
+                return;
+
+            OpenFileDialogViewModel dialog = CreateOpenFileDialog();
+            // Files to add often sit in another folder than the first one, so the dialog opens
+            // where the user last picked something.
+            if (!string.IsNullOrEmpty(_lastDir))
+                dialog.InitialDirectory = _lastDir;
+
+            if (!DialogService.Instance.ShowOpenFileDialog(this, dialog).GetValueOrDefault(false))
+                return;
+
+            var newFileNames = dialog.FileNames.Where(fileName => !IsLoaded(fileName)).ToArray();
+            if (newFileNames.Length == 0)
+                return;
+
+            LoadFiles(newFileNames, keepLoadedFiles: true);
+        }
+
+        /// <summary>
+        /// Looks only at files that did load, so a path that failed before can be picked again.
+        /// </summary>
+        private bool IsLoaded(string fileName)
+        {
+            return Files.Any(file => string.Equals(file.FullPath, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Loads the given paths into Files. With keepLoadedFiles the files already there and
+        /// IsComplete are left alone and the new files go to the end; otherwise both are reset
+        /// first.
+        /// </summary>
+        private void LoadFiles(string[] fileNames, bool keepLoadedFiles)
+        {
             using (new BusySection())
             {
-                Files.Clear();
-                IsComplete = false;
+                if (!keepLoadedFiles)
+                {
+                    Files.Clear();
+                    IsComplete = false;
+                }
                 foreach (var fileName in fileNames)
                 {
                     var ext = Path.GetExtension(fileName);
@@ -293,7 +388,12 @@
 
                 // The selection is recorded only when the loop finishes without an escaping
                 // exception.
-                _previouslySelectedFiles = fileNames.ToList();
+                // Added paths join the earlier ones, so a later browse that leaves out any of
+                // them still counts as a removal.
+                if (keepLoadedFiles && _previouslySelectedFiles != null)
+                    _previouslySelectedFiles = _previouslySelectedFiles.Union(fileNames).ToList();
+                else
+                    _previouslySelectedFiles = fileNames.ToList();
             }
         }
 
